When the hot spot tool is used to click in the template editor, it acts on whatever was highlighted earlier, even if the click lands somewhere else. The click can therefore alter the wrong atom or bond, or change one when nothing is under the pointer. A click should only affect the atom or bond at the clicked point, and the highlighting shown afterwards should match that point.

MouseDown receives the pressed point as lp, but after handing it to the base class it never uses it to decide what was hit. It tests Highlight, returns if that is null, and otherwise takes Highlight as the object to work on. Highlight is a remembered value: SetHighlighting fills it for whatever point it was last given, presumably during pointer movement. The editor calls MouseMove and MouseDown on this tool separately, so nothing in the press itself guarantees that the remembered object is still the one at lp. The sketch may have changed in between, or a press may arrive without a move to the same place.

Suppose atom A is still highlighted and the press lands on empty space. Today the null test passes over A, hod becomes A, and the atom branch is entered for an object that is not under the pointer. If the press lands on bond B instead, hod is still A. In the opposite case, with Highlight null and the press on B, the method returns and the click is lost. With a lookup at lp, these three presses give null, B and B respectively, and the first one leaves the method before either object branch.

The smallest remedy would be to call SetHighlighting from MouseDown and read Highlight back. I prefer to separate the question of which atom or bond is at a point from the act of storing the answer. GetHotSpotObject holds the existing hit test, with the same HighlightGap and the same restriction to atoms and bonds, and returns null in every other case. SetHighlighting just assigns its result, while MouseDown keeps the result as hod and also assigns it to Highlight, so the object acted on and the object highlighted cannot differ. Reusing the same gap matters too: a press accepts exactly what highlighting would accept at that point.

The early return needs care. Once a press can clear Highlight, leaving silently could keep the old marking on screen, so that path calls CalculateAndUpdate before returning. A missing sketch still yields no object, which now also means a leftover highlight is dropped on a press rather than used. One small side effect is that SetHighlighting no longer sets Highlight to null before storing a found object; it assigns once. That is harmless if the property is a plain store, which it probably is, but the setter in the base class should be checked.

Tests should set a highlight at one point and press at another, covering empty space, a different atom or bond, and an object of some other kind. Each should confirm that the earlier object is untouched and that Highlight matches the pressed point. The editor reads HotSpotChanged, so a press on empty space should leave that flag as it was. A press on the object already highlighted should still behave as it does today.

@@ -49,11 +49,17 @@
 			{
 			base.MouseDown (e,lp);
 
-			if(Highlight == null )
+			// the highlighting may stem from an earlier mouse position,
+			// so look up the object at the pressed point
+			AbstractObjectData hod=GetHotSpotObject(lp);
+			Highlight=hod;
+
+			if(hod == null)
+				{
+				// do not leave an outdated highlighting behind
+				CalculateAndUpdate();
 				return;
-
-			// get the highlighted object
-			AbstractObjectData hod=Highlight;
+				}
 
 			// if highlight object is an atom
 			if(hod.MainObjectType == MainObjectTypes.Atom)
@@ -80,30 +86,29 @@
 			}
 		private void SetHighlighting(PointF p)
 			{		
-			Highlight=null;
-
+			Highlight=GetHotSpotObject(p);
+			}
+		// returns the atom or bond at p, or null if there is none
+		private AbstractObjectData GetHotSpotObject(PointF p)
+			{
 			// return if sketch is null
 			if(Sketch == null)
-				return;
+				return null;
 
 			// get abouve below visual object at p
 			AbstractVisualObject avo=Sketch.MainVisualObjectContainer.GetAboveVisualObject(
 				p,Editor.EditConfiguration.HighlightGap);
 
+			if(avo == null)
+				return null;
+
 			// check object datas
-			if(avo != null)
-				{
-				AbstractObjectData aod=avo.ObjectData;
+			AbstractObjectData aod=avo.ObjectData;
 
-				if(aod.MainObjectType != MainObjectTypes.Atom && aod.MainObjectType != MainObjectTypes.Bond)
-					avo=null;
-				}
+			if(aod.MainObjectType != MainObjectTypes.Atom && aod.MainObjectType != MainObjectTypes.Bond)
+				return null;
 
-			// set highlighting
-			if(avo != null)
-				{
-				Highlight=avo.ObjectData;
-				}
+			return aod;
 			}
 		}
 	}
